The citation view that a repository builds for itself repeats itself. It keeps its own reference to the managers provider although the repository it belongs to already has one, and it spells out the tree-wide lookup by ID in several members. FindCitation also fetches a citation from the tree a second time only to learn whether the repository holds it. Please simplify this so that the membership question and the tree lookup are each expressed once. Lookups, deletes and searches should give callers the same results as today, and the public surface should stay unchanged.

MyCitationManager is a thin view: it decides which citation rows belong to the repository and leaves the objects themselves to the tree's citation manager. Two small questions therefore run through it, namely whether this repository holds a given ID and what the tree's citation for that ID is. Neither has a name in the present code. The second is written out as _managersProvider.CitationManager.Get in InnerGetAll, InnerGet and InnerInflate, and the first exists only as a condition inside InnerGet.

The missing name shows most in FindCitation. It already has the tree's match in found, and all it still needs is a yes or no about membership. It gets that by calling InnerGet(found.ID) and comparing the result with null. InnerGet does run the membership test, but when the test passes it also resolves the ID through the tree manager, and FindCitation throws that object away and returns found. The line reads like a lookup although it is a filter.

The stored provider is the other redundancy. The Citations property passes both _managersProvider and this, so the nested manager receives the repository and, separately, something that the repository already has. Since the class is nested in FtmRepository, it can read the private field through _repository. Dropping the second reference leaves one constructor argument and removes the possibility of pairing a repository with some other provider. The class is private, so its constructor has no callers outside the repository. FtmRepositoryManager builds an FtmRepository from a provider and a record, and that call is unaffected.

I give each question a small private member. HoldsCitation takes a SourceID and runs the same Any over DbSources with the same cast to int. GetFromTree takes a SourceID and returns the tree manager's citation without checking membership. InnerGet then becomes the plain combination of the two, InnerGetAll and InnerInflate use only GetFromTree, and FindCitation uses only HoldsCitation. InnerDelete and the search in FindCitation keep calling the tree manager directly, because each of those operations occurs once and a wrapper would add nothing.

I considered a single property exposing the tree's citation manager, which would shorten every forwarding line. It would leave the discarded fetch in FindCitation in place, though, and that is the more misleading part. I also considered letting InnerInflate go through InnerGet, since the two look alike, but that would add a membership test where there is none today and could turn a result into null. Inflating by ID alone is documented behaviour, so it stays unfiltered.

Take a repository whose master sources hold citation rows 4 and 9. If the tree search matches the citation with ID 9, the present code walks the rows, finds 9, asks the tree manager for 9 again, sees a non-null object and returns found. The new code walks the rows, finds 9 and returns found. If the match has ID 5, the present InnerGet returns null and so does FindCitation; in the new code HoldsCitation(5) is false and the result is null again. InnerGet itself still gives the tree's citation for 9, and null for 5 without asking the tree manager.

One case deserves a check. The old comparison would also reject a match whose ID the tree manager cannot resolve, even though it has just returned that match from its own search. With the new condition such a match would be kept if its row belongs to the repository. A manager that finds a citation but cannot get it by its ID would be inconsistent with itself, so this probably never happens, but it is worth confirming in the tree manager. A null match is still stopped before its ID is read.

Tests should pin the filter rather than the helpers. With rows 4 and 9, FindCitation should return the very object that the tree search produced for 9, and null for a match with ID 5 or for no match at all. A substitute tree manager can also confirm that a successful search makes no extra Get call. Beyond that, getting ID 5 should give null, and a delete should still reach the tree manager. The comments need a little care too: the example with rows 4 and 9 describes membership, so it belongs with HoldsCitation.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>Built on first access.</summary>
-        public CitationManager Citations => _citations ?? (_citations = new MyCitationManager(_managersProvider, this));
+        public CitationManager Citations => _citations ?? (_citations = new MyCitationManager(this));
 
         protected override void Dispose(bool disposing)
         {
@@ -63,13 +63,11 @@
         /// </summary>
         private class MyCitationManager : CitationManager
         {
-            private readonly IManagersProvider _managersProvider;
             private readonly FtmRepository _repository;
 
-            public MyCitationManager(IManagersProvider managersProvider, FtmRepository repository)
+            public MyCitationManager(FtmRepository repository)
                 : base(null)
             {
-                _managersProvider = managersProvider;
                 _repository = repository;
             }
 
@@ -80,36 +78,47 @@
             private IEnumerable<IDbSource> DbSources =>
                 _repository.Record.AssociatedMasterSources.SelectMany(dbMasterSource => dbMasterSource.AssociatedSources);
 
+            /// <summary>
+            /// Whether a citation row with this ID belongs to one of the repository's master sources.
+            /// When they hold citation rows 4 and 9, ID 9 gives true and ID 5 gives false. The tree
+            /// manager is not asked.
+            /// </summary>
+            private bool HoldsCitation(SourceID id) => DbSources.Any(dbSource => dbSource.ID == (int)id);
+
+            /// <summary>
+            /// The tree's own citation for this ID, whether or not the repository holds it.
+            /// </summary>
+            private ICitation GetFromTree(SourceID id) => _repository._managersProvider.CitationManager.Get(id);
+
             protected override ICitation InnerCreate(CitationData data)
             {
                 throw new NotSupportedException("A citation is created under its master source, not under a repository.");
             }
 
-            protected override CitationData InnerDelete(ICitation item) => _managersProvider.CitationManager.Delete(item);
+            protected override CitationData InnerDelete(ICitation item) =>
+                _repository._managersProvider.CitationManager.Delete(item);
 
             protected override IList<ICitation> InnerGetAll() =>
-                DbSources.Select(dbSource => _managersProvider.CitationManager.Get((SourceID)dbSource.ID)).ToList();
+                DbSources.Select(dbSource => GetFromTree((SourceID)dbSource.ID)).ToList();
 
             /// <summary>
-            /// A membership test comes first. For a repository whose master sources hold citation
-            /// rows 4 and 9, ID 9 returns the tree's citation and ID 5 returns null without asking
-            /// the tree manager.
+            /// A membership test comes first. An ID the repository does not hold returns null without
+            /// asking the tree manager.
             /// </summary>
-            protected override ICitation InnerGet(SourceID id) =>
-                DbSources.Any(dbSource => dbSource.ID == (int)id) ? _managersProvider.CitationManager.Get(id) : null;
+            protected override ICitation InnerGet(SourceID id) => HoldsCitation(id) ? GetFromTree(id) : null;
 
             /// <summary>
             /// dbObj is ignored, and the ID alone resolves the citation through the tree manager.
             /// </summary>
-            protected override ICitation InnerInflate(SourceID id, object dbObj) => _managersProvider.CitationManager.Get(id);
+            protected override ICitation InnerInflate(SourceID id, object dbObj) => GetFromTree(id);
 
             public override ICitation FindCitation(ICitation testCitation)
             {
                 // Searches the whole tree first, then keeps the match only when it is one of this
                 // repository's citations. Otherwise it returns null, even when a match exists
                 // elsewhere.
-                ICitation found = _managersProvider.CitationManager.FindCitation(testCitation);
-                return found != null && InnerGet(found.ID) != null ? found : null;
+                ICitation found = _repository._managersProvider.CitationManager.FindCitation(testCitation);
+                return found != null && HoldsCitation(found.ID) ? found : null;
             }
 
             public override IEnumerable<ICitation> GetAssociatedCitations() => InnerGetAll();
